Enrolling a facilitator on a device that already has one adds a second record instead of taking over from the first, and the stored facilitator is then read back with nothing deciding which record wins. The facilitator's student details can also come back empty when the PiiEncryption feature is off, because the facilitator record then holds the student number in a different form from the student table.

Enrolling should leave exactly one facilitator, the student just enrolled. Both reads should agree on who that is, preferring the latest enrolment where several records already exist, and student details should be found whichever form the number was stored in.

EnrollNewFacilitator resolves a student id and then runs a bare INSERT INTO Facilitator. Nothing in that step looks at what the table already holds, so each successful enrolment leaves one more row, unless the schema forbids it. Yet both reads end in LIMIT 1 and return a single object, so the rest of the class treats the table as holding one facilitator. The write side doesn't keep that promise, and the read side has no rule for when it is broken.

Take a device where student 7 with number 1001 is enrolled, followed by student 12 with number 1002. Today the table ends up with two rows, and GetFacilitator asks for one with no ORDER BY. SQLite may return either and in practice probably gives the older, so the person who just enrolled is told that 1001 is the facilitator. With the new behaviour, the second enrolment finds no row for id 12, inserts one, and clears the row for id 7. The only row left is 1002, and that is what the read returns.

GetStudentFacilitator has a second problem. It joins the two tables on StudentNumber as stored, but the enrolment code picks the stored form at call time: encrypted when PiiEncryption is enabled, plain otherwise. The student lookup works with the encrypted number, so a successful enrolment implies that Student holds that form. With the feature off, Facilitator holds 1001 while Student holds whatever EncryptString makes of 1001. Unless those happen to be the same text, the join finds nothing and the method returns null for a facilitator that plainly exists.

The link that avoids this is already stored. The insert writes StudentID next to the number, and the id doesn't depend on any feature setting. Letting the join accept an id match means the plain 1001 row with id 7 finds student 7, and the names come back. I don't want to change which form gets written, because saved data rests on it. Converting the number before the join would also be a poor fit, since the code would have to guess the form each old row was saved in.

I keep the number match in the join rather than replacing it with the id. A row that matches on its number today should keep resolving, including one whose id is missing or no longer lines up because student rows have been reloaded with fresh ids. When one facilitator row matches one student by number and another by id, the number is the better witness, so the ordering puts number matches first. SQLite evaluates the comparison to 1 or 0, so descending order does that, and a null comparison sorts last.

For enrolment, the simplest idea is to empty the table and then insert. I reject that order because the calls are separate, and a failure in between would leave the device with no facilitator at all. Writing the new row first and cleaning up afterwards fails more gently: the worst outcome is an extra row, and the next successful enrolment clears it. A transaction would be tighter still, but that depends on how the wrapper and the connection provider handle one, and I would rather not assume that here.

Re-enrolling the same student deserves its own thought. A plain insert followed by cleanup would work on a table without constraints, but it would throw if StudentID happens to be unique. So I first update the student's existing row with the number in the form that applies now, and insert only when the update touches nothing. For student 7 enrolled twice, the present code leaves two rows with id 7; the new code updates one and inserts none. Both paths write the same values, so they can share one parameter object.

The cleanup has to remove rows of other students, rows with no student id, and old duplicates of the same student. Comparing StudentID alone would miss the last two, since a null never satisfies a not-equal test. Keeping only the highest rowid among the enrolled student's rows covers all three cases in one statement. It runs only after a write has succeeded, so the subquery always has a row to find. If neither update nor insert affects anything, the method returns false and leaves the other rows alone.

Devices that already hold several rows won't be cleaned until someone enrols again or unenrols, so the reads need a rule of their own. I order by rowid descending, since SQLite normally gives a new row a higher rowid than those present. That does lean on Facilitator being an ordinary rowid table whose rowid isn't an alias for StudentID, which is probably so but should be checked against the schema. If it were an alias, the reads would still agree with each other, but highest id would stand in for latest.

Both reads should take that rule from one place, otherwise they can drift apart again. I put the selection of the current row in a single constant and let each method select from it as a subquery. This matters for the join in particular: today LIMIT 1 applies after joining, so a facilitator with no match is skipped and another one's details can come back. Choosing the facilitator first means a null now says that the current facilitator has no student, not that somebody else was picked.

For callers, the method signatures and the constructor stay as they are, so the container registrations for IFacilitatorRepository in the shell and in the user module are unaffected. An unknown student number still ends in an exception from the lookup, before anything is written. What callers can notice is the requested difference: the previous facilitator is gone after a successful enrolment, and on a device with leftovers the reads may name a different person than before. The comments that describe the unordered read and the number-only link have to change along with this.

Tests are most useful against a real in-memory SQLite database, because most of the behaviour lives in the SQL. They should enrol 7 then 12 and expect one row, enrol 7 twice and expect one row, and seed several rows to confirm that both reads name the same student. A plain number in Facilitator beside a different form in Student should still yield the student's details, and a number match should win over a conflicting id match. Any existing test that sets up the wrapper with exact SQL text will need to follow the new statements.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads the facilitator record in the Facilitator table, which is linked to a Student
- * row by student number. Each method opens its own connection from the provider and runs its SQL
+ * row by student number and student id. The table is meant to hold one facilitator: enrolling
+ * replaces whoever was there before, and both reads start from the same row. Each method opens its
+ * own connection from the provider and runs its SQL
  * through IDapperWrapper. The student number is encrypted for the lookup, and for storage only
  * when the PiiEncryption feature is on. Values read back are passed through DecryptString before
  * they are returned.
@@ -14,6 +16,13 @@
 
 public class FacilitatorRepository : IFacilitatorRepository
 {
+    // Picks the one row that counts as the current facilitator. A new row normally gets the highest
+    // rowid, so where rows from several enrolments are still stored, the latest one wins.
+    private const string CurrentFacilitatorSql = @"SELECT StudentID, StudentNumber 
+                        FROM Facilitator 
+                        ORDER BY rowid DESC 
+                        LIMIT 1";
+
     private readonly IDatabaseConnectionProvider _databaseConnectionProvider;
     private readonly IDapperWrapper _dapperWrapper;
     private readonly IDataEncryptionService _dataEncryptionService;
@@ -29,10 +38,11 @@
     }
 
     /// <summary>
-    /// Looks up the student's id by the encrypted student number, then inserts a Facilitator row
-    /// with that id. QueryFirst throws when no student matches, so an unknown number ends in an
-    /// exception rather than in false. The method returns true when the insert affects at least one
-    /// row.
+    /// Looks up the student's id by the encrypted student number, then makes that student the only
+    /// facilitator: a row the student already has is updated, otherwise one is inserted, and all
+    /// remaining rows are removed last. QueryFirst throws when no student matches, so an unknown
+    /// number ends in an exception rather than in false, with the stored facilitator untouched. The
+    /// method returns true when a row was written for the student.
     /// </summary>
     public bool EnrollNewFacilitator(Facilitator facilitator)
     {
@@ -46,18 +56,40 @@
 
             // The stored form is chosen at call time: encrypted when the PiiEncryption feature is
             // enabled, the plain number otherwise.
-            var result = _dapperWrapper.Execute(connection, @"INSERT INTO Facilitator (StudentID, StudentNumber)
-                        VALUES (@StudentID,@StudentNumber)",
-                new
-                {
-                    StudentID = getStudentId,
-                    StudentNumber = FeatureService.IsFeatureEnabled(FeatureService.Keys.PiiEncryption)
+            var facilitatorRow = new
+            {
+                StudentID = getStudentId,
+                StudentNumber = FeatureService.IsFeatureEnabled(FeatureService.Keys.PiiEncryption)
                     ? _dataEncryptionService.EncryptString(facilitator.StudentNumber)
                     : facilitator.StudentNumber
-                }
+            };
+
+            var written = _dapperWrapper.Execute(connection, @"UPDATE Facilitator 
+                        SET StudentNumber = @StudentNumber 
+                        WHERE StudentID = @StudentID",
+                facilitatorRow
             );
 
-            return result > 0;
+            if (written == 0)
+            {
+                written = _dapperWrapper.Execute(connection, @"INSERT INTO Facilitator (StudentID, StudentNumber)
+                        VALUES (@StudentID,@StudentNumber)",
+                    facilitatorRow
+                );
+            }
+
+            if (written == 0) return false;
+
+            // The other rows go last, so a failure on the way never leaves the table without a
+            // facilitator. This also drops older duplicates of the same student.
+            _dapperWrapper.Execute(connection, @"DELETE FROM Facilitator 
+                        WHERE rowid <> (SELECT MAX(rowid) 
+                                        FROM Facilitator 
+                                        WHERE StudentID = @StudentID)",
+                new { StudentID = getStudentId }
+            );
+
+            return true;
         }
     }
 
@@ -65,12 +97,10 @@
     {
         using (var connection = _databaseConnectionProvider.GetDbConnection())
         {
-            // LIMIT 1 with no ORDER BY returns whichever facilitator row SQLite yields first. The
-            // result is null when the table is empty, and the null check below then skips
+            // The result is null when the table is empty, and the null check below then skips
             // decryption.
-            var result = _dapperWrapper.QueryFirstOrDefault<Facilitator>(connection, @"SELECT StudentNumber 
-                        FROM Facilitator 
-                        LIMIT 1"
+            var result = _dapperWrapper.QueryFirstOrDefault<Facilitator>(connection, $@"SELECT f.StudentNumber 
+                        FROM ({CurrentFacilitatorSql}) AS f"
             );
 
             if (result != null) result.StudentNumber = _dataEncryptionService.DecryptString(result.StudentNumber);
@@ -79,17 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the student details of the same facilitator that GetFacilitator reads. The result is
+    /// null when there is no facilitator or no student matches the current one.
+    /// </summary>
     public Student GetStudentFacilitator()
     {
         using (var connection = _databaseConnectionProvider.GetDbConnection())
         {
-            // Joins on StudentNumber as stored, so rows match only when both tables hold the
-            // number in the same form. The result is null when there is no facilitator or no
-            // matching student.
-            var result = _dapperWrapper.QueryFirstOrDefault<Student>(connection, @"SELECT s.StudentNumber, s.FirstName, s.LastName 
-                        FROM Facilitator AS f 
+            // The two tables may hold the number in different forms, depending on the PiiEncryption
+            // feature at enrolment, so the student id links the rows as well. A match on the number
+            // is preferred over one on the id alone.
+            var result = _dapperWrapper.QueryFirstOrDefault<Student>(connection, $@"SELECT s.StudentNumber, s.FirstName, s.LastName 
+                        FROM ({CurrentFacilitatorSql}) AS f 
                             JOIN Student AS s 
                                 ON f.StudentNumber = s.StudentNumber 
+                                    OR f.StudentID = s.StudentId 
+                        ORDER BY (f.StudentNumber = s.StudentNumber) DESC 
                         LIMIT 1"
             );
 
